The toner combinations that the Dalvitia BT LV352 TC Premium family registers in `dont` are hard to review. Each of the 49 pairs is its own two-line statement repeating the same scaffolding, and the leading toner code is written again for every partner. It takes a count across many lines to see which partners a toner has, and a missing or mistyped pair is easy to overlook. Make the list compact enough to read toner by toner. This is a tidy-up only: the same 49 pairs must be registered, with the same codes first and in the same order.

The end of the constructor fills `dont` with forbidden-looking pairs of toner codes, and it does so in the most literal way possible. Every pair gets a `dont.Add(Create(new string[] {` line followed by a second line holding two constants from `Toners`. The two constants are the only information in each statement; everything else is scaffolding repeated 49 times.

The data underneath is much smaller than its spelling. It is a mapping from twelve leading toners to short lists of partners. `Toners._B623`, for instance, appears as the first code in five consecutive statements, and the only thing that varies is the partner: `_B651`, `_B653`, `_B662`, `_B664`, `_B671`. A reader who wants that row has to reassemble it from ten lines.

That matters because this is the kind of table where mistakes are quiet. Both elements are plain strings, so leaving out a pair, or pasting a block and forgetting to change the leading code in one statement, still compiles. With the leading code written once per toner, the second slip can no longer happen for part of a row, and the first becomes visible as a shorter line next to its neighbours.

The shape I want is one call per leading toner, with the partners as the remaining arguments. A small private method takes the toner and a `params string[]` of partners, loops over the partners, and performs exactly the call the constructor performs today: `dont.Add(Create(new string[] { toner, partner }))`. I call it `AddDontPairs`, after the collection it feeds.

I considered going further and folding toners that share a partner list into one nested loop, since `_B632`, `_B640`, `_B641` and `_B642` all have the same five partners. I decide against it. Those rows agree today, but each is a separate statement about a separate toner, and whoever changes one later should be able to do so without first splitting a shared group. Twelve short rows are already easy to scan.

A dictionary of arrays is the other obvious candidate. It would need an extra structure to hold the rows plus a loop to walk them, and the order of registration would then rest on how the structure enumerates. Direct calls keep the order in the source text, need no new import, and let the existing remarks about `_B628` and about `_B645` and `_B648` stay right above the rows they describe.

Order deserves care, because I do not know whether anything reading `dont` depends on it; it still has to be checked, and the safe course is to keep it. There is one irregularity: `_B622` is paired with `_B664` before `_B662`, while the other toners that have both put `_B662` first. I keep that row as it stands, partners in the sequence `_B651`, `_B653`, `_B664`, `_B662`, and do not sort it into line.

Order inside a pair stays too. The leading toner is element zero of the array passed to `Create` and the partner is element one, as now. `Create` probably treats the codes as a set, but I have no need to rely on that, and the method comment says that the toner always comes first so that nobody swaps them casually.

Taking `_B628` as an example, the present lines make three calls, with the arrays {`_B628`, `_B649`}, {`_B628`, `_B651`} and {`_B628`, `_B653`}. Under the new lines `AddDontPairs(Toners._B628, Toners._B649, Toners._B651, Toners._B653)` receives three partners, loops three times, and hands `Create` the same three arrays in the same sequence. For `_B645` the two present statements give {`_B645`, `_B671`} and {`_B645`, `_B673`}, and the new row gives those two again.

The totals are worth checking by hand, since a dropped partner is the one real risk in this work. The rows from `_B622` to `_B627` hold 4, 5, 5, 4 and 4 partners, which is 22. `_B628` has 3 and the four toners from `_B632` to `_B642` have 5 each, which makes 23. `_B645` and `_B648` have 2 each. That comes to 49, the figure the comment at the top of the file already gives.

Failure behaviour does not move either. Each partner leads to its own `Create` and its own `Add`, one after the other, so if one of them throws, the pairs before it are already in the collection and the ones after it are not, just as with separate statements. The new method catches nothing and checks nothing. An empty partner list would simply add nothing, but no row is written that way.

The method is private and not virtual, so calling it from the constructor brings no surprise from overriding, and the class's surface is unchanged. The factory builds the family with `new DalvitiaBTLV352TCPremiumFamily()`, and that keeps compiling and yields a family with the same combinations. Making it an instance method also means it does not matter whether `Create` is static or not.

Two comments need to follow the code. The one above the list speaks of each entry being built by `Create` from two codes, which describes the old statement form; it should explain how to read a row instead. The summary at the top of the file says that the constructor appends the combinations, and it should mention that this goes through the new method. The remarks in the middle of the list describe which codes pair with which, and they remain true as written.

A test for this should pin the full sequence and not just the count: build the family, read the combinations from `dont`, and compare them with an explicit list of 49 ordered pairs. The `_B622` row is the most valuable part of that list, because its unusual order is what a later tidy-minded reader is most likely to alter. How a test reaches the collection depends on the base class, so that has to be checked first. Failing that, comparing the constants row by row against the present statements is a sufficient review, and the new layout makes it a short one.

@@ -3,9 +3,9 @@
  * engine. A static constructor loads an embedded product resource once, shifts its bytes in place,
  * and every instance gives the base constructor a DecodeContext over a stream of those shared
  * bytes. The instance constructor then registers the family's formulation settings type, passes
- * two tables of per-toner ratio bounds to SetBoundsForKM, and appends 49 two-toner combinations to
- * dont. The two overrides add or update 29 ingredient records and define two KM subsets, all keyed
- * by the string codes in the nested Toners class.
+ * two tables of per-toner ratio bounds to SetBoundsForKM, and has AddDontPairs append 49 two-toner
+ * combinations to dont. The two overrides add or update 29 ingredient records and define two KM
+ * subsets, all keyed by the string codes in the nested Toners class.
  */
 using System;
 using System.IO;
@@ -168,111 +168,25 @@
                     throw new Exception(string.Format("Initialization error occurred for family {0}.", ex.FamilyNumber), ex);
             }
 
-            // Each entry is built by Create from exactly two toner codes and appended to the
-            // base-class collection dont. The pairs run through B622 to B648 in order and combine
-            // each of them with some of B649, B651, B653, B662, B664, B671 and B673.
-            dont.Add(Create(new string[] {
-                 Toners._B622, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B622, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B622, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B622, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B623, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B623, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B623, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B623, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B623, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B624, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B624, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B624, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B624, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B624, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B625, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B625, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B625, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B625, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B627, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B627, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B627, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B627, Toners._B664}));    
+            // Each call appends two-toner combinations to the base-class collection dont, pairing
+            // its first code with every code after it. The calls run through B622 to B648 in order
+            // and use only B649, B651, B653, B662, B664, B671 and B673 as partners.
+            AddDontPairs(Toners._B622, Toners._B651, Toners._B653, Toners._B664, Toners._B662);
+            AddDontPairs(Toners._B623, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
+            AddDontPairs(Toners._B624, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
+            AddDontPairs(Toners._B625, Toners._B651, Toners._B653, Toners._B662, Toners._B664);
+            AddDontPairs(Toners._B627, Toners._B651, Toners._B653, Toners._B662, Toners._B664);
             // B628 is the only code paired with B649. Its other pairs, with B651 and B653, stop
             // short of the B662 and B664 pairings most codes before it have.
-            dont.Add(Create(new string[] {
-                 Toners._B628, Toners._B649}));    
-            dont.Add(Create(new string[] {
-                 Toners._B628, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B628, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B632, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B632, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B632, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B632, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B632, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B640, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B640, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B640, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B640, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B640, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B641, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B641, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B641, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B641, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B641, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B642, Toners._B651}));    
-            dont.Add(Create(new string[] {
-                 Toners._B642, Toners._B653}));    
-            dont.Add(Create(new string[] {
-                 Toners._B642, Toners._B662}));    
-            dont.Add(Create(new string[] {
-                 Toners._B642, Toners._B664}));    
-            dont.Add(Create(new string[] {
-                 Toners._B642, Toners._B671}));    
+            AddDontPairs(Toners._B628, Toners._B649, Toners._B651, Toners._B653);
+            AddDontPairs(Toners._B632, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
+            AddDontPairs(Toners._B640, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
+            AddDontPairs(Toners._B641, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
+            AddDontPairs(Toners._B642, Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671);
             // B645 and B648 are paired only with B671 and B673. They have no pairs with the green
             // or blue codes.
-            dont.Add(Create(new string[] {
-                 Toners._B645, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B645, Toners._B673}));    
-            dont.Add(Create(new string[] {
-                 Toners._B648, Toners._B671}));    
-            dont.Add(Create(new string[] {
-                 Toners._B648, Toners._B673}));    
+            AddDontPairs(Toners._B645, Toners._B671, Toners._B673);
+            AddDontPairs(Toners._B648, Toners._B671, Toners._B673);
         }
 
         #endregion
@@ -347,6 +261,19 @@
                         Toners._B651, Toners._B653, Toners._B662, Toners._B664, Toners._B671,
                         Toners._B673 }, PhysicalModel.KM, Toners._B616, Toners._B610);
         }
+
+        /// <summary>
+        /// Appends one two-toner combination to dont for each partner, in the order given. The
+        /// toner is always the first code of the combination.
+        /// </summary>
+        /// <param name="toner">Code that comes first in every combination.</param>
+        /// <param name="partners">Codes the toner is paired with, one combination each.</param>
+        private void AddDontPairs(string toner, params string[] partners)
+        {
+            foreach (string partner in partners)
+                dont.Add(Create(new string[] { toner, partner }));
+        }
+
         #region Helper Classes
 
         /// <summary>
